UpdateExternalRequestIdTerminalInteractor can return a result that describes more than the call that produced it. Statuses and messages recorded by one Handle call are still in place when the same instance handles the next, so a successful update can come back with an earlier call's validation errors. When mapping yields no terminal, nothing is recorded and the caller gets whatever was left. Each result should carry only its own call's outcome. An update with nothing to write should be reported as the usual 500 "Unexpected error", and a 500 should hold that message alone.

The fault starts in the constructor. It creates one RequestResultBuilder and stores it in the readonly field _builder, and every Handle call on the instance then writes its status and messages there before returning _builder.Create(). The header comment says so outright: the builder is created once per interactor and used by every call. Nothing in Handle clears it, so what a call returns depends on what earlier calls recorded.

The method names point to accumulation. AddMessage and AddMessageError add, and the validation branch relies on that by calling AddMessageError once per failure. It is possible that Create resets the builder, but I still have to check that, and I would not want this class to lean on it. The null case below goes wrong in any event, and a builder owned by the call is right whichever way Create behaves.

Take one instance and two calls. The first DTO fails one rule whose message is "A", so the builder gets the error "400" with "A" and the status BadRequest. The second DTO is valid and the repository returns true, so the same builder gets NoContent and "external request Id was updated successfully". Under the present lines the second result is a 204 that still has the error "A" beside its success text. With a builder per call it is a 204 with the success message and nothing else.

The second hole is the null check on terminalToUpdate. It has no else, and the comment above it admits that no status or message is set and that Create runs on the builder as it was left. After an earlier success on the same instance, a DTO that maps to null comes back as 204 with the success message although the repository was never called. That is the worst result this method can give, because it claims a write that did not happen.

Giving each call its own builder does not settle that case by itself. The null path would then return a blank result with whatever status the builder defaults to, which still tells the caller nothing useful. So the null path needs an outcome of its own. A null here is not something the client can correct, since validation has already passed, and it belongs with the repository returning false: the terminal was not updated and there is no better explanation. Both become 500 with "Unexpected error", the status and text already used for a failed write.

I fold the two conditions into one: terminalToUpdate is not null and the repository reports success. The && short-circuits, so a null is still never handed to UpdateExternalRequestIdTerminal, and the second argument stays null as it is today. One if with one else also removes a level of nesting, and it was that nesting that let the missing branch go unnoticed.

For the builder itself I considered keeping the field and assigning a new object to it at the top of Handle. That would cure the sequential case, but two overlapping calls on one instance could still swap each other's builder, and the field would have to lose its readonly. Resetting it would need an operation on IRequestResultBuilder that I do not know to exist. A local variable has neither drawback, and it makes the field pointless, so the field goes along with its doc comment and the constructor line that fills it. The constructor's parameters do not change, so whatever builds this class is unaffected.

I leave the local without an initial value on purpose. C# then demands that it be assigned on every path that reaches the final Create call, which is the very property the null path lacks now. If someone later adds a branch and forgets to choose an outcome, the build fails instead of a vague result going out. The clause for NonExistingKeyException does not get in the way, because that exception leaves the method and never reaches Create.

The 500 outcome now arises in two places, the else branch and the general catch, and both already spell out the same two builder calls. I put those in a small private static method that returns a new builder holding the status and the message. Returning a new one, rather than filling the one at hand, matters in the catch. If reading the validation failures throws after one of them has been recorded, the present code adds "Unexpected error" next to a "400" entry. For failures "A" and then an exception, today's result is a 500 with both "A" and the generic text, while the new result is a 500 with the generic text only.

In the validation branch I keep the order as it is: all messages first, then the BadRequest status. I do not know whether AddMessageError touches the status, so there is no reason to disturb a sequence that the comment describes deliberately. The builder is assigned before the ForEach call, which the compiler also requires because the lambda captures it. The success branch likewise keeps status first and message second, and the text of every message is untouched.

Create stays after the try block, where it is now. Returning from inside each branch would read a little shorter, but it would pull Create under the general catch and turn an exception thrown by it into a 500, which is not what happens today and has nothing to do with this problem. What a lone call on a new instance gets for success, for failed rules and for a false return from the repository therefore stays the same.

Two comments become false and have to follow the code. The header must say that each Handle call creates its own builder, and its list of reasons for a 500 gains the null mapping. The comment over the null check, which now documents the gap, has to explain instead why a null and a false return share one answer. The remark in the catch still holds for what it covers, but it should also say that anything recorded before the failure is dropped.

Tests should reuse one interactor, since a new instance per test hides the main fault. The first case is a failing DTO followed by a valid one, asserting that the second result is 204 with no errors; the reverse order should give 400 with only the rule's message. Two failing calls in a row should each report only their own failures. The null mapping may be awkward to provoke, as the profile is created inside the constructor, but a null DTO with rules stubbed to return no failures probably reaches it; there the result should be 500 with a single "Unexpected error" and no repository call. A last case makes the failures throw partway through being read and expects that same single message.

@@ -3,10 +3,11 @@
  * incoming DTO, maps a valid DTO to a TerminalRepositoryDto through
  * UpdateExternalRequestIdTerminalDtoProfile, and asks the repository to write it. The outcome is
  * recorded on a result builder: 204 with a success message when the repository reports success,
- * 400 with one error per validation result when validation fails, and 500 when the repository
- * returns false or any exception other than NonExistingKeyException is thrown.
- * NonExistingKeyException escapes to the caller unchanged. The builder is created once per
- * interactor and is used by every Handle call on that instance.
+ * 400 with one error per validation result when validation fails, and 500 when the mapping gives
+ * null, the repository returns false or any exception other than NonExistingKeyException is
+ * thrown. NonExistingKeyException escapes to the caller unchanged. Each Handle call creates its
+ * own builder, so a result carries only the status and messages of the call that returned it,
+ * however many calls the instance has handled before.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,6 @@
     {
         // Variables
         private readonly ITerminalRepository _terminalRepository;
-        /// <summary>
-        /// Created in the constructor rather than injected; Handle sets its status and messages and
-        /// returns whatever its Create call produces.
-        /// </summary>
-        private readonly IRequestResultBuilder<UpdateExternalRequestIdTerminalOutDto> _builder;
         /// <summary>
         /// The profile passed here decides which fields of the incoming DTO reach the repository
         /// DTO.
@@ -64,7 +60,6 @@
             IRules<UpdateExternalRequestIdTerminalInDto> updateTerminalRules) 
         {
              _terminalRepository = terminalRepository;
-             _builder = new RequestResultBuilder<UpdateExternalRequestIdTerminalOutDto>();
             _inDtoToRepository = new Mapper<UpdateExternalRequestIdTerminalInDto, TerminalRepositoryDto>(new UpdateExternalRequestIdTerminalDtoProfile());
              _generalParamServices = generalParamServices;
             _terminalCommonServices = terminalCommonServices;
@@ -78,6 +73,10 @@
         /// <returns>Result with the status code and messages</returns>
         public IRequestResult<UpdateExternalRequestIdTerminalOutDto> Handle(UpdateExternalRequestIdTerminalInDto updateExternalRequestIdTerminalInDto)
          {
+            // Belongs to this call alone. It has no initial value on purpose: the compiler then
+            // rejects any path that reaches Create without having chosen an outcome.
+            IRequestResultBuilder<UpdateExternalRequestIdTerminalOutDto> builder;
+
             try
             {
                 // Validation runs before mapping, so the repository is never called for a DTO that
@@ -87,30 +86,29 @@
                 if (!validationErrors.Any())
                 {
                     var terminalToUpdate = _inDtoToRepository.Map(updateExternalRequestIdTerminalInDto);
-                    // If mapping gives null, neither branch sets a status or message, and Create
-                    // runs on the builder as it was left.
-                    if (terminalToUpdate != null)
+                    // If mapping gives null there is nothing to write and the repository is not
+                    // called. A failed write is signalled by a false return, not an exception. In
+                    // both cases the terminal was not updated, which is reported as 500 with a
+                    // generic message.
+                    if (terminalToUpdate != null
+                        && _terminalRepository.UpdateExternalRequestIdTerminal(terminalToUpdate, null))
                     {
-                        // A failed write is signalled by a false return, not an exception, and is
-                        // reported as 500 with a generic message.
-                        if (_terminalRepository.UpdateExternalRequestIdTerminal(terminalToUpdate, null))
-                        {
-                            _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-                            _builder.AddMessage("external request Id was updated successfully");
-                        }
-                        else
-                        {
-                            _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                            _builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), "Unexpected error");
-                        }
+                        builder = new RequestResultBuilder<UpdateExternalRequestIdTerminalOutDto>();
+                        builder.AddHttpStatusCode(HttpStatusCode.NoContent);
+                        builder.AddMessage("external request Id was updated successfully");
+                    }
+                    else
+                    {
+                        builder = CreateUnexpectedErrorBuilder();
                     }
                 }
                 else
                 {
+                    builder = new RequestResultBuilder<UpdateExternalRequestIdTerminalOutDto>();
                     // Every validation message is added under the code string "400" taken from the
                     // enum value; the status itself is set after all messages.
-                    validationErrors.ForEach(error => _builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), error.Message));
-                    _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+                    validationErrors.ForEach(error => builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), error.Message));
+                    builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
                 }
              }
             catch (NonExistingKeyException)
@@ -123,11 +121,23 @@
             catch (Exception)
             {
                 // Any other failure, including one thrown during validation or mapping, becomes
-                // 500 with a generic message.
-                _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                _builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), "Unexpected error");
+                // 500 with a generic message. Whatever was recorded before it is dropped.
+                builder = CreateUnexpectedErrorBuilder();
             }
-            return _builder.Create();
+            return builder.Create();
          }
+
+        /// <summary>
+        /// Starts a separate builder for the 500 outcome, so that nothing recorded before the
+        /// failure ends up next to the generic message
+        /// </summary>
+        /// <returns>Builder with the 500 status and the generic error message</returns>
+        private static IRequestResultBuilder<UpdateExternalRequestIdTerminalOutDto> CreateUnexpectedErrorBuilder()
+        {
+            IRequestResultBuilder<UpdateExternalRequestIdTerminalOutDto> builder = new RequestResultBuilder<UpdateExternalRequestIdTerminalOutDto>();
+            builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+            builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), "Unexpected error");
+            return builder;
+        }
      }
 }
